While this wave runs, every Draw call rebuilds the name it passes to the enemy group, although the text is normally the same each time. It also asks IsBraverCollToStopWave every time, even after the group's slot is open and the answer no longer decides anything here. This is per-frame work and garbage with no effect on screen. Make the steady state of Draw free of both. The group must still open on the same call and be drawn under the same name, including when CName changes. The one accepted difference is that the collision question stops once the slot is open.

Draw runs for as long as the wave is alive, so anything it does without need is repeated many times. Two of its steps do such work. _3_Draw evaluates base.CName + base.tmpI.ToString() whenever the slot is open, and _1_Chk1 calls IsBraverCollToStopWave before it looks at whether there is anything left to decide.

The name is the clearer case. tmpI is set to 0 on the line before, so the suffix is always "0", and the only input that can vary is CName. Yet each call creates a new concatenated string, and depending on the runtime the number conversion may create another. The amount per call is small, but it is steady garbage in a drawing loop, and a collection at the wrong moment shows up as an uneven frame. The text only has to be built when CName is different from last time.

The collision question is wasted for a different reason. In _1_Chk1 a true answer returns early, and a false answer leads to a write that happens only if the slot is still closed. Once IsNext[0] is true, both answers leave the method with the same result. Looking at the slot first makes that plain and skips the call for the rest of the wave. While the slot is closed, the question is still asked on every Draw, and the slot still opens on the first call that gets false.

For the name I considered building it once and never looking again. That would be the smallest solution, but CName belongs to the base class, and I cannot rule out that something assigns it after Init. The present code would pick up such a new value on the next Draw, so a name frozen in Init would be a quiet change of behaviour. I therefore keep the CName the text was built from beside the text and compare the two before drawing. When both refer to the same string, the comparison ends at the reference check and allocates nothing.

Init builds the name right after BaseInit. That moves the work out of the first drawn frame, and it guarantees that a text exists before _3_Draw uses it. It also settles the odd case of a null CName: concatenation with null gives "0" today, and it still does, because the text is built without first checking whether the source differs. Draw already depends on Init for the IsNext array, so this adds no new ordering rule.

Take CName as "2." with the slot open, over three Draw calls. Under the present lines each call produces a fresh "2.0" and hands it to w0.Draw. Under the new lines Init produces "2.0" once, and all three calls hand over that same string. If CName becomes "3." before the third call, the present lines pass "3.0" there; the new lines see that the stored source differs, rebuild, and pass "3.0" as well.

For the slot, suppose IsBraverCollToStopWave would answer true, false, true on three calls. Today the slot stays closed on the first, opens on the second, and the third answer is fetched and ignored. With the new order the first two calls behave the same and the third never asks. This rests on the method being a plain query, which its name suggests but which still has to be checked in the base class. If it also advances some state there, that state would stop moving once the slot is open.

Both methods currently use base.tmpI as their index, and I replace that with a constant for the single slot. This way the slot check does not touch the shared field before the collision question runs, and the name suffix and the array index come from one place. _4_ScoreCombo sets tmpI to 0 itself before using it, so it does not depend on what _3_Draw leaves there. The header comment says that each Draw call opens the slot, which was already loose and would now mislead, so it needs new wording.

A test should pin down that the group receives "2.0" for a CName of "2.", that repeated draws receive the same string instance, and that a changed CName shows up on the very next draw. It should also count the collision queries: one per Draw while the answer is true, one more for the call that opens the slot, and none after that. Calling Init again should close the slot and make the query resume, since Init creates a new IsNext array.

@@ -2,8 +2,10 @@
  * Runs one three-member enemy group with an unscaled vertical offset, tracks its combo score and
  * exposes the group's IsLastBegin flag. The constructor builds the group and then a combo counter
  * sized by the group's EnyCount. Init recreates the delay and the one-slot IsNext, so it must come
- * before Draw. Each Draw call opens the slot, runs completion checks once w0.w2.TimeChk holds,
- * draws the group and passes each member's path the shared counter with its index.
+ * before Draw; it also prepares the name the group is drawn under. The first Draw call that
+ * IsBraverCollToStopWave does not hold back opens the slot. Each Draw call runs completion checks
+ * once w0.w2.TimeChk holds, draws the group if the slot is open and passes each member's path the
+ * shared counter with its index.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +17,14 @@
         private _00_Hlp.Score.Combo_In_Wave cb0;
 
         private const float yAdj = 50.0f;
+        // Index of the only slot in IsNext, also the suffix of the name w0 is drawn under.
+        private const int slot0 = 0;
+
+        // The name passed to w0.Draw, kept between calls so that drawing allocates no strings.
+        private string slotName;
+        // The CName that slotName was built from.
+        private string slotNameSrc;
+
         /// <summary>
         /// Forwards the group's own flag without change.
         /// </summary>
@@ -32,6 +42,8 @@
         public void Init()
         {
             base.BaseInit();
+            // Built here so that the first drawn frame does not have to do it.
+            _3_1_BuildSlotName();
             base.Delay1 = new AldeRen.OTT(0.2f);
             base.Delay1.Init();
             base.IsNext = new bool[1];
@@ -51,12 +63,13 @@
         private void _0_ChkIsMiss() { _00_Hlp.IsMissChk.Chk(ref base.ott2ChkIsMissWhenIsOver, w0.w0.IsHp0, w0.w1.IsHp0, w0.w2.IsHp0); }
         private void _1_Chk1()
         {
+            // With the slot open, neither answer of IsBraverCollToStopWave changes anything here,
+            // so it is asked only while the slot is closed.
+            if (base.IsNext[slot0]) return;
+            // When it returns true, the slot stays closed on that call and the next Draw asks again.
             if (base.IsBraverCollToStopWave()) return;
 
-            base.tmpI = 0;
-            // The check keeps the slot from being written again once open. When
-            // IsBraverCollToStopWave returns true, the slot stays closed on that call.
-            if (!base.IsNext[base.tmpI]) base.IsNext[base.tmpI] = true;
+            base.IsNext[slot0] = true;
         }
         private void _2_LastChk(bool _timeChk)
         {
@@ -66,8 +79,19 @@
         }
         private void _3_Draw()
         {
-            base.tmpI = 0;
-            if (base.IsNext[base.tmpI]) w0.Draw(base.CName + base.tmpI.ToString());
+            if (!base.IsNext[slot0]) return;
+
+            // CName may be assigned after Init, so the kept name is rebuilt when it differs.
+            if (slotNameSrc != base.CName) _3_1_BuildSlotName();
+            w0.Draw(slotName);
+        }
+        /// <summary>
+        /// Builds the name for w0.Draw from the current CName and remembers that CName.
+        /// </summary>
+        private void _3_1_BuildSlotName()
+        {
+            slotNameSrc = base.CName;
+            slotName = slotNameSrc + slot0.ToString();
         }
         private void _4_ScoreCombo()
         {
